Achievements that add up over several ability uses unlock late. The running total only moves when a use finishes, so a player who scores the deciding kill or influence sees nothing until that ability ends, and a use that never finishes contributes nothing at all. These achievements should unlock on the very event that brings the session total to the threshold, counting scores from every use, including ones still running or never closed. Achievements marked Single must keep needing one use alone. Once an achievement is earned, no running use should go on counting it.

The delay comes from where the session total is maintained. While a use is open, each influence or kill only raises that use's own entry in Values, and the threshold is compared against that entry alone. SessionAchievements is touched only in NotifyUsedAbilityFinished, which adds the use's count and then compares the sum. Between the deciding event and the end of the use, the data needed for the unlock is split across two dictionaries and nothing looks at both.

Take an achievement that is not Single with Value "10". A first use scores 4 and finishes, so 4 is stored. A second use scores 6. On its sixth event the present code compares 10 with 6 and does nothing, although the player has made ten in the session. Only when the second use finishes does the stored 4 become 10 and the unlock happen. With the total raised on every event, the second use moves it from 4 to 10 and the sixth event itself unlocks.

Overlapping uses show the same thing more strongly. With Value "5", suppose one open use has scored 3 and another then scores 2, neither having finished. Today the entries are 3 and 2, there is no session entry, and nothing unlocks until both have ended: the first to finish only records its number, and the second one adds to it. Under the new counting the fifth event reads a total of 5 and unlocks while both are still running.

There is a quieter gap behind this: a use for which NotifyUsedAbilityFinished never arrives contributes nothing. Blizzard does report its end, and MeteorController opens a use under its own hash; whether every ability reports its end on every path still has to be checked. Counting at the moment of scoring removes that dependency, because the kill has happened whatever the ability object does afterwards. This is a change in outcome, so I want it stated in the request and not slipped in.

One smaller option is to leave the storage as it is and compare the stored total plus the current use's count on each event. That fixes the first example but not the second, because the other open use's 3 would still be invisible. I could sum over all open checks at every event, but that means keeping two representations of one number and merging them at the end. Adding each score straight to SessionAchievements gives one running number and leaves nothing to merge.

The counting itself exists twice today. NotifyAbilityInfluencedUnit and NotifyUnitDeath each walk the achievements, test the trigger, raise the count, parse Value, remove the achievement, unlock it and drop an empty check. The only real differences are the trigger and how the check is found. Teaching both copies about the session total would double the risk of them drifting apart, so I move the walk into one private method, ScoreCheck, which takes the check and the trigger.

Within that method the choice is simple. The use's own count always goes up. If the achievement is Single, that count is what the threshold is compared with, as now. Otherwise AddToSession raises the total by one and returns it. A total can never be below the count of a use that feeds it, since every score of the use goes into it as well, so the present rule that one strong use can unlock on its own survives without a separate comparison. The comparison keeps its form: Value less than or equal to the count.

Once unlocking can be caused by the total, the achievement may still sit in other open checks. Today only the check that earned it loses it, and the others carry on counting something already granted. With a live total, that would recreate a session entry for an unlocked achievement. So UnlockAchievement now clears the session entry and withdraws the achievement from every open check, dropping any check that has nothing left. Doing it there, ahead of the saved-state test, covers every trigger and also the case where the achievement is already saved, which today still leaves the earning check.

That wider removal has consequences for the loops. In NotifyUnitDeath the key snapshot can name a use that an earlier iteration has just caused to be dropped, and indexing the dictionary directly would then throw. I use TryGetValue there. ScoreCheck holds its own reference to the check and walks a snapshot of the achievements, so dropping the check from the dictionary does not disturb it. Before scoring each item it confirms the achievement is still in the check, because one unlock can probably withdraw more than the achievement it was called for.

One death can advance several uses, since every open check that influenced the unit scores it. Today those uses each bring their count to the total when they finish, so a kill shared by two uses is worth two in the session. I keep that weighting, because changing it would alter how hard existing achievements are. The one visible effect of live counting is that if the first of the two uses reaches the threshold, the second finds the achievement already withdrawn and does not score it.

NotifyUsedAbilityFinished becomes much smaller. Everything the use scored is already in the total, so all that remains is to forget the check, and with it the counts of achievements marked Single. Dictionary.Remove on an unknown key simply returns false, so finishing a use that was never tracked, or was dropped early because everything in it unlocked, is still harmless. The method keeps its name and signature, so Blizzard and any other caller need no change.

Two comments would otherwise mislead. The file header speaks of counts a use did not complete carrying into the session total, and the summary on NotifyUsedAbilityFinished describes addition at the end; both have to describe counting on each event. The remark in UnlockAchievement about repeated calls doing nothing also needs narrowing, as the withdrawal runs before the saved-state test. I give SessionAchievements a short summary too, since its meaning is now the centre of the design.

The session total itself still lives only in memory, in the same private dictionary, and I leave it that way. Nothing new is saved and no stored key changes. The threshold values in the collection also stay as they are; a given Value means the same number of scores as before, and the player is simply told at the right moment.

Tests should pin the moment, not just the final state. For a non-Single achievement with Value "3", a finished use of two influences followed by a second use should leave it locked before the next distinct unit and unlocked straight after it, with no finish call. A second case keeps two uses open at once and splits the score between them. A third repeats the first with Single set and expects it to remain locked after the finish as well. The last one lets one death reach two open uses just below the threshold and checks that it unlocks without an exception and that both uses can then be finished safely.

@@ -5,7 +5,8 @@
  * per ability use in a SkillCheck keyed by a caller-supplied hash, which lives from
  * NotifyAbilityUsed until NotifyUsedAbilityFinished or until all its achievements unlock. Unit
  * deaths reach those counts through a DieNotification handler attached when a unit is first
- * influenced, and counts a use did not complete can carry into a per-session total.
+ * influenced. Achievements not marked Single add every score to a per-session total as it happens
+ * and unlock on the event that brings that total to the threshold.
  */
 using Brimerel.Enumerations;
 using Brimerel.Singleplayer;
@@ -47,6 +48,15 @@
                     Values.Add(data, 0);
                 }
             }
+
+            /// <summary>
+            /// Stops counting the achievement for this use; true when nothing is left to count.
+            /// </summary>
+            public bool Withdraw(Achievement achievement)
+            {
+                Achievements.Remove(achievement);
+                return Achievements.Count <= 0;
+            }
         }
 
         private static TrophySystem main = null;
@@ -88,6 +98,10 @@
         private List<Brimerel.GooglePlay.AchievementCollection.Achievement> unlockableAchievements = new List<Achievement>();
         private Dictionary<int, SkillCheck> CurrentUsedAbilities = new Dictionary<int, SkillCheck>();
 
+        /// <summary>
+        /// Running totals over all ability uses of this session, finished or not, for achievements
+        /// that are not marked Single. An entry appears with the first score and goes on unlock.
+        /// </summary>
         private Dictionary<Achievement, int> SessionAchievements = new Dictionary<Achievement, int>();
         
         public void NotifyUnlockLevel(string levelName)
@@ -152,28 +166,7 @@
                 unit.DieNotification -= NotifyUnitDeath;
                 unit.DieNotification += NotifyUnitDeath;
 
-                foreach (var item in CurrentUsedAbilities[hashCode].Achievements.ToArray())
-                {
-                    if (item.Trigger == AchievementTrigger.InfluenceUnitsWithAbility)
-                    {
-                        if (CurrentUsedAbilities[hashCode].Values.ContainsKey(item))
-                            CurrentUsedAbilities[hashCode].Values[item]++;
-
-                        // Unlocks as soon as this use alone reaches the threshold; e.g. Value "3"
-                        // unlocks on the third distinct unit influenced. The achievement leaves
-                        // the check, and the check is dropped once it holds nothing.
-                        if (int.Parse(item.Value) <= CurrentUsedAbilities[hashCode].Values[item])
-                        {
-                            CurrentUsedAbilities[hashCode].Achievements.Remove(item);
-                            UnlockAchievement(item);
-
-                            if (CurrentUsedAbilities[hashCode].Achievements.Count <= 0)
-                            {
-                                CurrentUsedAbilities.Remove(hashCode);
-                            }
-                        }
-                    }
-                }
+                ScoreCheck(CurrentUsedAbilities[hashCode], AchievementTrigger.InfluenceUnitsWithAbility);
             }
         }
 
@@ -186,63 +179,59 @@
             {
                 foreach (var abilityKey in CurrentUsedAbilities.Keys.ToArray())
                 {
-                    if (CurrentUsedAbilities[abilityKey].InfluencedUnits.Contains(u))
+                    // An unlock earned through an earlier use can already have dropped this one.
+                    SkillCheck check;
+                    if (CurrentUsedAbilities.TryGetValue(abilityKey, out check) && check.InfluencedUnits.Contains(u))
                     {
-                        foreach (var item in CurrentUsedAbilities[abilityKey].Achievements.ToArray())
-                        {
-                            if (item.Trigger == AchievementTrigger.KillUnitsWithAbility)
-                            {
-                                CurrentUsedAbilities[abilityKey].Values[item]++;
-
-                                if (int.Parse(item.Value) <= CurrentUsedAbilities[abilityKey].Values[item])
-                                {
-                                    CurrentUsedAbilities[abilityKey].Achievements.Remove(item);
-                                    UnlockAchievement(item);
-
-                                    if (CurrentUsedAbilities[abilityKey].Achievements.Count <= 0)
-                                    {
-                                        CurrentUsedAbilities.Remove(abilityKey);
-                                    }
-                                }
-                            }
-                        }
+                        ScoreCheck(check, AchievementTrigger.KillUnitsWithAbility);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Achievements still open here were not reached by this use alone. Those marked Single are
-        /// dropped with the check; the others add this use's count to the session total.
+        /// Stops counting for this use. Its scores are already part of the session total, so only
+        /// the counts of achievements marked Single are lost with the check.
         /// </summary>
         public void NotifyUsedAbilityFinished(int hashCode)
         {
-            if (CurrentUsedAbilities.ContainsKey(hashCode))
-            {
-                foreach (var achievement in CurrentUsedAbilities[hashCode].Achievements)
-                {
-                    if (!achievement.Single)
-                    {
-                        // The first finished use only records its count, and the threshold is
-                        // compared when a later use adds to it. E.g. with Value "10", a use
-                        // scoring 4 stores 4, and a next use scoring 7 raises it to 11 and
-                        // unlocks.
-                        if (SessionAchievements.ContainsKey(achievement))
-                        {
-                            SessionAchievements[achievement] += CurrentUsedAbilities[hashCode].Values[achievement];
-
-                            if (int.Parse(achievement.Value) <= SessionAchievements[achievement])
-                            {
-                                SessionAchievements.Remove(achievement);
-                                UnlockAchievement(achievement);
-                            }
-                        }
-                        else
-                            SessionAchievements.Add(achievement, CurrentUsedAbilities[hashCode].Values[achievement]);
-                    }
-                }
-                CurrentUsedAbilities.Remove(hashCode);
-            }
+            CurrentUsedAbilities.Remove(hashCode);
+        }
+
+        /// <summary>
+        /// Scores one event for each achievement with this trigger still open in the check. Those
+        /// marked Single are measured by this use's own count, the others by the session total.
+        /// </summary>
+        private void ScoreCheck(SkillCheck check, AchievementTrigger trigger)
+        {
+            foreach (var item in check.Achievements.ToArray())
+            {
+                // Unlocking can grant the last candidate as well, so an item of the snapshot may
+                // have left the check before the loop reaches it.
+                if (item.Trigger != trigger || !check.Achievements.Contains(item)) continue;
+
+                check.Values[item]++;
+                int count = item.Single ? check.Values[item] : AddToSession(item);
+
+                // E.g. with Value "10" and an earlier use that scored 4, the sixth score of the
+                // next use unlocks; marked Single, that use needs all 10 itself.
+                if (int.Parse(item.Value) <= count)
+                {
+                    UnlockAchievement(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one score to the achievement's session total and returns the new total.
+        /// </summary>
+        private int AddToSession(Achievement achievement)
+        {
+            int total;
+            SessionAchievements.TryGetValue(achievement, out total);
+            total++;
+            SessionAchievements[achievement] = total;
+            return total;
         }
 
         public void checkCrystals(Singleplayer.WorldAsset world)
@@ -261,7 +250,16 @@
 
         private void UnlockAchievement(Achievement a)
         {
-            // The saved-state check makes repeated calls for the same achievement do nothing.
+            // Counting ends in every open use, not only in the one that earned the achievement, and
+            // a check left with nothing to count is dropped.
+            SessionAchievements.Remove(a);
+            foreach (var abilityKey in CurrentUsedAbilities.Keys.ToArray())
+            {
+                if (CurrentUsedAbilities[abilityKey].Withdraw(a))
+                    CurrentUsedAbilities.Remove(abilityKey);
+            }
+
+            // The saved-state check keeps repeated calls from saving or reporting it again.
             if (!PlayerPrefSave.AchievmentAlreadyUnlocked(a.Trophy.achievmentID))
             {
                 Debug.LogWarningFormat("Unlock Achievement \"{0}\"", a.Name);
